When a spread or conditional-order query fails, the handler only publishes that query's own response. The user gets no notice, although failed inserts, actions and resets can produce one. A screen that ignores the failure status simply looks stale.

Please add an opt-in NotifyQueryFailure setting on the handler, off by default, that also sends the user a notice when any of the four queries fails. The notice should follow the query's response, say which query failed and give the reply message if there is one. Repeated polling must not repeat an identical notice until that query succeeds again or the text changes.

Each of the four query methods finishes by sending its response through AppProxyHandler.Instance as a DoNoticeMessage event, and then it is done. The class comment says that any reply code other than the success one maps to Fail with the reply message, and that the insert, action and reset methods may also send a UserInfoResponse. Queries are absent from that second group. So the reason for a failed query does leave the handler, but only inside the query's own response.

That is enough for a listener that checks the status, but it leaves the user dependent on every such listener doing so. If a grid takes the returned data and ignores Fail, the user sees old or empty rows with no explanation. I cannot tell from here how each listener behaves, so I treat this as a gap in what the handler offers, not as a proven fault in a particular screen.

I don't want to send the notice unconditionally. Queries are probably issued on a timer or after each order event, and an application that is silent today would start showing messages nobody asked for. A public bool property, NotifyQueryFailure, starts as false because that is the default of an auto-property, so existing callers keep the events they get now until somebody switches it on.

A constructor argument is the other obvious shape. Both adapters in the program create the handler with a parameterless constructor and then call the queries as plain statements, so an extra constructor would also be compatible. I prefer the property because the choice can then follow a user preference while the handler is alive, and because it leaves construction of the API object alone.

Turning the setting on raises the question of repetition straight away. If a query is polled while the server is refusing it, one notice per poll is worse than none. The handler therefore has to remember what it last told the user. I keep that per query, in a dictionary from the query's name to the last notice text, so a failing position query does not hide a failure of the trade query.

Three of the names are the short Chinese phrases already used in the comments above the methods, such as 查询组合单 and 查询组合单成交, and the fourth, 查询理财单, is worded to match them. Using the name both as the key and as the start of the text is deliberate: a bare server message like "timeout" says nothing about which of four queries it belongs to. It also means I need no assumption about the type behind AppWorkingFlowType, which a dictionary keyed on it would force on me.

Take QryJallazoSpreadOrder with a reply of code 500 and message "timeout". Under the present lines the method sends its one response and stops. With the setting off, the new lines give the same result. With the setting on, the same response goes out first and is followed by a UserInfoResponse whose text is "查询组合单失败: timeout". A second identical reply then sends only the response, because the stored text equals the new one.

Continue that example with a reply of code 200. The response goes out as usual, and the helper removes the entry for 查询组合单 without sending anything. If the next reply is again 500 with "timeout", the user is told again, which is right, since this is a new outage and not a continuation of the old one. If the message had changed from "timeout" to "not logged in" without any success in between, that would also produce a fresh notice.

An absent message needs care. The reply message may be null or empty, and pasting it after a colon would leave a dangling separator. The helper uses string.IsNullOrEmpty and in that case sends just the name plus 失败, so a code 500 with a null message gives "查询组合单失败". The text is never null, which also keeps the comparison with the stored value simple.

Switching the setting off should not leave stale memory that silences the first failure after it comes back on. For that reason the helper treats "off" like a success as far as the dictionary is concerned: it drops the entry and returns. One narrow case remains, where the setting goes off and on again with no reply to that query in between; then the earlier text still counts as already shown. I accept that, since the user did see it.

Ordering matters to listeners. I place the call after the existing SendEvent in each query, so the query's own response always arrives before the notice. Putting the notice first would let a message appear before the screen has processed the failure it describes. Keeping the response where it is also means that a listener interested only in that response notices no change in sequence.

Queries may run on different threads, and a plain Dictionary is not safe under concurrent writes. The check and the store therefore sit together under a lock on the dictionary, which is private and readonly. The notice itself is sent after the lock is released, because a subscriber may react by issuing another query, possibly through another thread, and holding a lock across an unknown handler invites a deadlock.

There is one limit to the memory. It is per kind of query, not per request content, because I have no business guessing which members of the request identify an account. If two accounts are queried alternately and both fail with the same message, the user is told once; if one succeeds and the other fails, the success clears the entry and each failure is announced. The class comment has to mention the setting, as it would otherwise describe UserInfoResponse as something queries never send. Nothing turns the setting on yet, so an adapter still has to do so when the application wants the notices.

A test should first pin the default: a failing query with the setting off produces exactly its own response. With the setting on, it should check response first and notice second, the notice text with and without a message, silence on an identical second failure, and a new notice after a success or a changed message. It should also check that two different queries failing with the same message each give a notice. Driving replies will probably need a substitute for the API object, which the handler creates itself, so the test may have to work at that level.

@@ -6,12 +6,16 @@
  * Success, and any other code maps to Fail with the reply message. Query methods also attach the
  * returned data object whatever its code. The insert, action and reset methods may also send a
  * UserInfoResponse with the reply text, and a failed conditional insert also emits a log event;
- * which of these go out, and in what order, differs per method.
+ * which of these go out, and in what order, differs per method. When NotifyQueryFailure is on, a
+ * failed query also sends a UserInfoResponse after its own response. That notice names the query,
+ * and an identical notice is held back until the query succeeds again or the text changes. The
+ * setting is off by default, and queries then send only their own response.
  */
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
 using Jallazo.Common.RequestResponse;
 using System;
+using System.Collections.Generic;
 
 namespace Jallazo.WorkingFlow4.API.spread
 {
@@ -23,6 +27,20 @@
         // 私有变量--API
         private JallazoTraderApi jallazoTraderApi;
 
+        // 私有变量--各查询最近一次提示的失败文本
+        // Keyed by query name. An entry is dropped when that query succeeds, so that the next
+        // failure is announced again. Also serves as the lock for its own access.
+        private readonly Dictionary<string, string> notifiedQueryFailures = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 查询失败时是否向用户发送提示--默认关闭--
+        /// </summary>
+        /// <remarks>
+        /// When true, a failed query sends a UserInfoResponse after its own response. Polling that
+        /// keeps failing with the same message gives one notice, not one per poll.
+        /// </remarks>
+        public bool NotifyQueryFailure { get; set; }
+
         // 构造函数
         public JallazoTraderHandler()
         {
@@ -134,6 +152,9 @@
                 }
                 // 发送消息
                 AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.DoNoticeMessage, rspmsg);
+                // 查询失败提示
+                // Sent after the response, so listeners handle the failed query before the notice.
+                NotifyQueryResult("查询组合单", rsp.code == 200, rsp.message);
             }
         }
 
@@ -161,6 +182,8 @@
                 }
                 // 发送消息
                 AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.DoNoticeMessage, rspmsg);
+                // 查询失败提示
+                NotifyQueryResult("查询组合单成交", rsp.code == 200, rsp.message);
             }
         }
 
@@ -190,6 +213,8 @@
                 }
                 // 发送消息
                 AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.DoNoticeMessage, rspmsg);
+                // 查询失败提示
+                NotifyQueryResult("查询组合单持仓", rsp.code == 200, rsp.message);
             }
         }
 
@@ -330,7 +355,46 @@
                 }
                 // 发送消息
                 AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.DoNoticeMessage, rspmsg);
-            }
+                // 查询失败提示
+                NotifyQueryResult("查询理财单", rsp.code == 200, rsp.message);
+            }
+        }
+
+        /// <summary>
+        /// 根据查询结果决定是否向用户发送失败提示
+        /// </summary>
+        /// <param name="queryName">查询名称--同时作为提示文本的开头--</param>
+        /// <param name="succeeded">查询是否成功</param>
+        /// <param name="message">回报消息--可为空--</param>
+        private void NotifyQueryResult(string queryName, bool succeeded, string message)
+        {
+            string text = queryName + "失败";
+            // Without a reply message the query name alone has to do, with no dangling separator.
+            if (!string.IsNullOrEmpty(message))
+            {
+                text = text + ": " + message;
+            }
+            lock (notifiedQueryFailures)
+            {
+                // A success ends the run of failures. With the setting off the entry is dropped as
+                // well, so that an old notice does not silence a later one.
+                if (succeeded || !NotifyQueryFailure)
+                {
+                    notifiedQueryFailures.Remove(queryName);
+                    return;
+                }
+                string lastText;
+                if (notifiedQueryFailures.TryGetValue(queryName, out lastText) && text.Equals(lastText))
+                {
+                    return;
+                }
+                notifiedQueryFailures[queryName] = text;
+            }
+            // Sent outside the lock, because a listener may react by starting another query.
+            ManageTradeResponse rspmsg = new ManageTradeResponse(AppWorkingFlowType.UserInfoResponse);
+            rspmsg.ResponseMessage = text;
+            // 发送消息
+            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.DoNoticeMessage, rspmsg);
         }
 
     }
